Sixteen of the in-place text editor commands each carry their own copy of the same routine: look up the current editor, do nothing if there is none, call into the native side, then keep the command alive until that call returns. The rule is easy to get wrong in the next command, and any change to it has to be made sixteen times. We want that rule stated once, so each command says only what it does to an editor. Running any command, with or without an active editor, must behave exactly as it does today, including how each command is constructed.

The commands from FindReplaceCommand to UndoCommand mostly share one shape. Execute calls Module1.acedGetCurrentInplaceTextEditor, tests the result against null, passes it to a Module1 routine, and finishes with GC.KeepAlive (this). Sixteen classes repeat this, and in fourteen of them the only line that carries any meaning is the single native call. The other two, RedoCommand and UndoCommand, add a check before the call.

The repetition matters because two of the repeated steps are rules and not just typing. The null test decides what a command does when no editor is active, and the KeepAlive call holds the command object until the native call has returned. If someone adds a command and forgets either, it still compiles and usually appears to work. The comments in FindReplaceCommand show the strain: they explain the pattern there and then say that the commands below follow it, which is a convention held together by copying.

I want the lookup, the null test and the KeepAlive in one abstract class between IPECommandBase and these commands. I call it InplaceEditorCommandBase. Its Execute does the shared work and hands a non-null editor to an abstract method, ExecuteOnEditor, which each command fills in. CloseCommand then says only that it calls Module1.fnclose on the editor it is given, and the comments about the pattern move to the code that implements it.

I considered a static helper that takes the native call as a delegate. It fits badly here: the editor is a native pointer, which cannot be a generic type argument, so Action would not do and I would need a custom unsafe delegate type. Each command would also still have to write its own Execute override and remember to go through the helper. An abstract method makes the compiler ask for the one part that differs.

The pointer type has to be spelled out now, where var hides it today. I take it to be AcEdInplaceTextEditor*. The same value goes straight to fncolumns together with an AcEdInplaceTextEditor.TextColumnType, so this is very probably right, but it is the first thing to confirm when building. I make ExecuteOnEditor internal so that the public command classes do not expose a native pointer in their public or protected surface. That also avoids an accessibility error if the native type itself is not public.

Construction needs care. Six of the sixteen commands, such as FindReplaceCommand and UndoCommand, pass false to the base constructor, while the other ten, such as ImportCommand, use the parameterless one. I do not want to merge those choices, since the flag presumably controls something in IPECommandBase. The new class therefore has both constructors, and each only forwards. Every command keeps its own constructor as written, so IPECommandBase is initialised through the same constructor with the same value as before.

The parameter to Execute does not reach ExecuteOnEditor. None of the sixteen bodies reads it, and ParagraphAlignmentOpionsCommand even carries a comment saying so. With no parameter in the new method, that comment has nothing left to say and goes. The one in ColumnsSettingsDialogCommand stays, because it is still true and still useful: kNoColumns is always the column type passed, whatever the caller supplies.

AttachmentPointCommand looks like a seventeenth candidate, but I leave its logic alone. It converts its parameter before it looks the editor up. Take Execute with a parameter whose extracted value is the string "abc" while no editor is active. Today Convert.ToInt32 throws a FormatException. Under a base that looks the editor up first, the conversion would never run and the command would silently do nothing. That is a visible difference, so the command stays directly on IPECommandBase, and I extend its comment to say why, or somebody will tidy it up later.

UndoCommand is a good input to trace. With Execute (null) and no active editor, the present code gets null, skips the outer block and reaches KeepAlive. The new code gets null in the base Execute, never calls ExecuteOnEditor, and reaches KeepAlive too. With an editor for which fnCanUndo returns false, both versions make the lookup and the fnCanUndo call and stop there. When it returns true, both go on to call fnUndoChange once with the same pointer.

ColumnsSettingsDialogCommand traces just as simply. With an active editor, both forms make one call to Module1.fncolumns with that editor and kNoColumns. With none, neither form calls it. Exceptions behave alike as well: there is no try block in either form, so anything thrown by a Module1 routine leaves Execute unhandled and skips the KeepAlive line, as it does today.

The lifetime guarantee survives the extra method call. The base Execute calls ExecuteOnEditor on this and refers to this again afterwards in GC.KeepAlive, so the object stays reachable until the native routine inside the override has returned. The individual overrides need no KeepAlive of their own.

I do not seal Execute in the new class. The commands are public and unsealed, so a derived class elsewhere may already override Execute, and sealing would break it for no gain. The text editor view model creates these commands with their parameterless constructors, and UndoCommand is also run directly as Execute (null). Both uses keep compiling, because the class names, the constructors and the public Execute (object) method are all still there, the last one now inherited.

The comment at the top of the file describes most commands as fetching the editor themselves, which stops being accurate. I reword it to say that they derive from the shared class, which fetches the editor and hands it over. The sentence after it, about the line-spacing and column commands, can stand.

A test should pin the behaviour at the level of Execute and not the new class. For one plain command, such as UppercaseCommand, it should check that the native routine runs once with an editor present and not at all without one. Undo and redo need the extra case where the can-undo or can-redo answer is false and nothing is changed. The most valuable addition is an AttachmentPointCommand case with an unconvertible parameter and no editor, expecting the exception, because that is the difference a careless follow-up would introduce.

@@ -3,8 +3,9 @@
  * text editor. Each of the two EnumConverter subclasses turns an enum's integer value into a
  * string loaded by resource id for any culture except the invariant one. It parses text back by
  * converting every enum value the same way and comparing case-insensitively, and the invariant
- * culture falls through to the base EnumConverter. Most commands fetch the current in-place text
- * editor and pass it to one Module1 routine, doing nothing when no editor is active. The
+ * culture falls through to the base EnumConverter. Most commands derive from
+ * InplaceEditorCommandBase, which fetches the current in-place text editor and hands it to the
+ * command, doing nothing when no editor is active. The
  * line-spacing and column commands instead send fixed or parameter-derived numbers to a shared
  * Module1 handler.
  */
@@ -124,57 +125,64 @@
       return base.ConvertTo (context, culture, value, destinationType);
     }
   }
-  public class FindReplaceCommand : IPECommandBase
+  // Base for the commands that only act on the current in-place text editor and take nothing from
+  // the command parameter. Derived classes supply the action; the lookup is done here.
+  public abstract class InplaceEditorCommandBase : IPECommandBase
+  {
+    // Both constructors only forward, so each command still picks its IPECommandBase constructor.
+    protected InplaceEditorCommandBase () {
+    }
+    protected InplaceEditorCommandBase (bool flag) : base (flag) {
+    }
+    unsafe public override void Execute (object parameter) {
+      // A null result means no editor is active, and the command then does nothing.
+      var editor = Module1.acedGetCurrentInplaceTextEditor ();
+      if (editor != null) this.ExecuteOnEditor (editor);
+      // Keeps the command object reachable until the native call has returned.
+      GC.KeepAlive (this);
+    }
+    // Called only with a non-null editor. Internal, so that the native pointer type does not
+    // become part of the public surface of the commands.
+    unsafe internal abstract void ExecuteOnEditor (AcEdInplaceTextEditor* editor);
+  }
+  public class FindReplaceCommand : InplaceEditorCommandBase
   {
     public FindReplaceCommand () : base (false) {
     }
-    unsafe public override void Execute (object parameter) {
-      // A null result means no editor is active, and the command then does nothing; the commands
-      // below that fetch an editor follow the same pattern.
-      var ied = Module1.acedGetCurrentInplaceTextEditor ();
-      if (ied != null) Module1.fin__FindReplace__StartFindReplace (ied);
-      // Keeps the command object reachable until the native call has returned.
-      GC.KeepAlive (this);
-    }
-  }
-  public class ImportCommand : IPECommandBase
+    unsafe internal override void ExecuteOnEditor (AcEdInplaceTextEditor* editor) {
+      Module1.fin__FindReplace__StartFindReplace (editor);
+    }
+  }
+  public class ImportCommand : InplaceEditorCommandBase
   {
     public ImportCommand () {
     }
-    unsafe public override void Execute (object parameter) {
-      var ie = Module1.acedGetCurrentInplaceTextEditor ();
-      if (ie != null) Module1.fin__TXTEXT__Import (ie);
-      GC.KeepAlive (this);
-    }
-  }
-  public class ParagraphDialogCommand : IPECommandBase
+    unsafe internal override void ExecuteOnEditor (AcEdInplaceTextEditor* editor) {
+      Module1.fin__TXTEXT__Import (editor);
+    }
+  }
+  public class ParagraphDialogCommand : InplaceEditorCommandBase
   {
     public ParagraphDialogCommand () : base (false) {
     }
-    unsafe public override void Execute (object parameter) {
-      var ied = Module1.acedGetCurrentInplaceTextEditor ();
-      if (ied != null) Module1.fin__TXTEXT__RunParagraphDialog (ied);
-      GC.KeepAlive (this);
-    }
-  }
-  public class FieldDialogCommand : IPECommandBase
+    unsafe internal override void ExecuteOnEditor (AcEdInplaceTextEditor* editor) {
+      Module1.fin__TXTEXT__RunParagraphDialog (editor);
+    }
+  }
+  public class FieldDialogCommand : InplaceEditorCommandBase
   {
     public FieldDialogCommand () : base (false) {
     }
-    unsafe public override void Execute (object parameter) {
-      var ied = Module1.acedGetCurrentInplaceTextEditor ();
-      if (ied != null) Module1.fin__TXTEXT__RunFieldDialog (ied);
-      GC.KeepAlive (this);
-    }
-  }
-  public class CloseCommand : IPECommandBase
+    unsafe internal override void ExecuteOnEditor (AcEdInplaceTextEditor* editor) {
+      Module1.fin__TXTEXT__RunFieldDialog (editor);
+    }
+  }
+  public class CloseCommand : InplaceEditorCommandBase
   {
     public CloseCommand () {
     }
-    unsafe public override void Execute (object parameter) {
-      var ie = Module1.acedGetCurrentInplaceTextEditor ();
-      if (ie != null) Module1.fnclose (ie);
-      GC.KeepAlive (this);
+    unsafe internal override void ExecuteOnEditor (AcEdInplaceTextEditor* editor) {
+      Module1.fnclose (editor);
     }
   }
   public class LineSpacingMultiplesCommand : IPECommandBase
@@ -209,14 +217,12 @@
       GC.KeepAlive (this);
     }
   }
-  public class DefinedSymbolsCommand : IPECommandBase
+  public class DefinedSymbolsCommand : InplaceEditorCommandBase
   {
     public DefinedSymbolsCommand () {
     }
-    unsafe public override void Execute (object parameter) {
-      var ie = Module1.acedGetCurrentInplaceTextEditor ();
-      if (ie != null) Module1.fin__TXTEXT__ShowSymbolMenu (ie);
-      GC.KeepAlive (this);
+    unsafe internal override void ExecuteOnEditor (AcEdInplaceTextEditor* editor) {
+      Module1.fin__TXTEXT__ShowSymbolMenu (editor);
     }
   }
   public class AttachmentPointCommand : IPECommandBase
@@ -225,7 +231,8 @@
     }
     unsafe public override void Execute (object parameter) {
       // The parameter is converted before the editor is looked up, so a parameter that cannot be
-      // converted throws even when no editor is active.
+      // converted throws even when no editor is active. InplaceEditorCommandBase looks the editor
+      // up first, so this command does not derive from it.
       int num1 = Convert.ToInt32 (InplaceTextEditor.GetParameterValue (parameter));
       var ied = Module1.acedGetCurrentInplaceTextEditor ();
       if (ied != null) {
@@ -241,116 +248,90 @@
       GC.KeepAlive (this);
     }
   }
-  public class NumberingCommand : IPECommandBase
+  public class NumberingCommand : InplaceEditorCommandBase
   {
     public NumberingCommand () {
     }
-    unsafe public override void Execute (object parameter) {
-      var ie = Module1.acedGetCurrentInplaceTextEditor ();
-      if (ie != null) Module1.fnnumbering (ie);
-      GC.KeepAlive (this);
-    }
-  }
-  public class ParagraphAlignmentOpionsCommand : IPECommandBase
+    unsafe internal override void ExecuteOnEditor (AcEdInplaceTextEditor* editor) {
+      Module1.fnnumbering (editor);
+    }
+  }
+  public class ParagraphAlignmentOpionsCommand : InplaceEditorCommandBase
   {
     public ParagraphAlignmentOpionsCommand () {
     }
-    unsafe public override void Execute (object parameter) {
-      var ied = Module1.acedGetCurrentInplaceTextEditor ();
-      // The parameter is ignored; only the current editor is passed on.
-      if (ied != null) Module1.fin__TXTEXT__ShowParagraphAlignmentMenu (ied);
-      GC.KeepAlive (this);
-    }
-  }
-  public class CharacterSetCommand : IPECommandBase
+    unsafe internal override void ExecuteOnEditor (AcEdInplaceTextEditor* editor) {
+      Module1.fin__TXTEXT__ShowParagraphAlignmentMenu (editor);
+    }
+  }
+  public class CharacterSetCommand : InplaceEditorCommandBase
   {
     public CharacterSetCommand () {
     }
-    unsafe public override void Execute (object parameter) {
-      var ied = Module1.acedGetCurrentInplaceTextEditor ();
-      if (ied != null) Module1.fin__TXTEXT__ShowCharacterSetMenu (ied);
-      GC.KeepAlive (this);
-    }
-  }
-  public class OptionsCommand : IPECommandBase
+    unsafe internal override void ExecuteOnEditor (AcEdInplaceTextEditor* editor) {
+      Module1.fin__TXTEXT__ShowCharacterSetMenu (editor);
+    }
+  }
+  public class OptionsCommand : InplaceEditorCommandBase
   {
     public OptionsCommand () {
     }
-    unsafe public override void Execute (object parameter) {
-      var ied = Module1.acedGetCurrentInplaceTextEditor ();
-      if (ied != null) Module1.fin__TXTEXT__ShowOptionsMenu (ied);
-      GC.KeepAlive (this);
-    }
-  }
-  public class BackgroundMaskCommand : IPECommandBase
+    unsafe internal override void ExecuteOnEditor (AcEdInplaceTextEditor* editor) {
+      Module1.fin__TXTEXT__ShowOptionsMenu (editor);
+    }
+  }
+  public class BackgroundMaskCommand : InplaceEditorCommandBase
   {
     public BackgroundMaskCommand () {
     }
-    unsafe public override void Execute (object parameter) {
-      var ie = Module1.acedGetCurrentInplaceTextEditor ();
-      if (ie != null) Module1.fnmask (ie);
-      GC.KeepAlive (this);
-    }
-  }
-  public class ColumnsSettingsDialogCommand : IPECommandBase
+    unsafe internal override void ExecuteOnEditor (AcEdInplaceTextEditor* editor) {
+      Module1.fnmask (editor);
+    }
+  }
+  public class ColumnsSettingsDialogCommand : InplaceEditorCommandBase
   {
     public ColumnsSettingsDialogCommand () : base (false) {
     }
-    unsafe public override void Execute (object parameter) {
-      var ie = Module1.acedGetCurrentInplaceTextEditor ();
+    unsafe internal override void ExecuteOnEditor (AcEdInplaceTextEditor* editor) {
       // Always passes kNoColumns as the column type argument, whatever the parameter holds.
-      if (ie != null) Module1.fncolumns (ie, AcEdInplaceTextEditor.TextColumnType.kNoColumns);
-      GC.KeepAlive (this);
-    }
-  }
-  public class UppercaseCommand : IPECommandBase
+      Module1.fncolumns (editor, AcEdInplaceTextEditor.TextColumnType.kNoColumns);
+    }
+  }
+  public class UppercaseCommand : InplaceEditorCommandBase
   {
     public UppercaseCommand () {
     }
-    unsafe public override void Execute (object parameter) {
-      var ie = Module1.acedGetCurrentInplaceTextEditor ();
-      if (ie != null) Module1.fnuppercase (ie);
-      GC.KeepAlive (this);
-    }
-  }
-  public class LowercaseCommand : IPECommandBase
+    unsafe internal override void ExecuteOnEditor (AcEdInplaceTextEditor* editor) {
+      Module1.fnuppercase (editor);
+    }
+  }
+  public class LowercaseCommand : InplaceEditorCommandBase
   {
     public LowercaseCommand () {
     }
-    unsafe public override void Execute (object parameter) {
-      var ie = Module1.acedGetCurrentInplaceTextEditor ();
-      if (ie != null) Module1.fnlowercase (ie);
-      GC.KeepAlive (this);
-    }
-  }
-  public class RedoCommand : IPECommandBase
+    unsafe internal override void ExecuteOnEditor (AcEdInplaceTextEditor* editor) {
+      Module1.fnlowercase (editor);
+    }
+  }
+  public class RedoCommand : InplaceEditorCommandBase
   {
     public RedoCommand () : base (false) {
     }
-    unsafe public override void Execute (object parameter) {
-
-      var ie = Module1.acedGetCurrentInplaceTextEditor ();
-      if (ie != null) {
-        // Redo runs only when fnCanRedo reports true, so an empty redo history makes the command a
-        // no-op.
-        if (Module1.fnCanRedo(ie))
-          Module1.fnRedoChange (ie);
-      }
-      GC.KeepAlive (this);
-    }
-  }
-  public class UndoCommand : IPECommandBase
+    unsafe internal override void ExecuteOnEditor (AcEdInplaceTextEditor* editor) {
+      // Redo runs only when fnCanRedo reports true, so an empty redo history makes the command a
+      // no-op.
+      if (Module1.fnCanRedo (editor))
+        Module1.fnRedoChange (editor);
+    }
+  }
+  public class UndoCommand : InplaceEditorCommandBase
   {
     public UndoCommand () : base (false) {
     }
-    unsafe public override void Execute (object parameter) {
-      var ie = Module1.acedGetCurrentInplaceTextEditor ();
-      if (ie != null) {
-        // Checked the same way as redo: fnUndoChange is called only when fnCanUndo returns true.
-        if (Module1.fnCanUndo(ie))
-          Module1.fnUndoChange (ie);
-      }
-      GC.KeepAlive (this);
+    unsafe internal override void ExecuteOnEditor (AcEdInplaceTextEditor* editor) {
+      // Checked the same way as redo: fnUndoChange is called only when fnCanUndo returns true.
+      if (Module1.fnCanUndo (editor))
+        Module1.fnUndoChange (editor);
     }
   }
   public class StaticColumnsCommand : IPECommandBase
